What Drac says and how he is described after each pizza is hard-coded in two nearly identical branches, and a magic `< 2` decides which one runs. Changing the wording, giving the second pizza its own reaction, or making the sequence longer all mean editing code. Each delivery's reply and description should be editable per delivery in the inspector. With the shipped defaults the game must play exactly as it does now, including every pizza after the third.

When the player touches the pizza, `OnTriggerEnter` looks up Superdrac2 and TalkboxReact on `mySuperDrac`. It then checks `myDracConvo.myDracSwitch < 2`. If the counter is below 2 it uses the hungry description and the long "rips the pizza" reply. Otherwise it uses "He is elated. [T]" and the muffled-voice reply. Both branches then do the same bookkeeping: play the sound, enable Superdrac2, add one to the counter, clear `myPizzaSwitch` and `myTurnOffPizza`, and move to `myPizzaHide`. Only the two strings differ. So the delivery sequence is really a small table that has been written out as control flow, with the threshold of 2 standing in for "number of deliveries".

I want to turn that table into data. I'll add two public string arrays, `myDeliveryTexts` and `myDeliveryDescriptions`, with one entry per delivery in order. Their initializers hold the current strings: hungry, hungry, elated. The long hungry reply and description go into private constants so they are not typed twice. The trigger body becomes a single path. It reads the counter into `myDelivery` before it is incremented, picks both lines with one helper, and keeps the bookkeeping exactly as it is. That also removes the duplicated bookkeeping, so a later fix to it only has to be made once.

I could keep the branches and only lift the strings into fields. That would still hard-wire exactly two kinds of reaction and the threshold, so the second pizza could never get its own line. I also considered storing the reaction inside Superdrac2 itself. That reaches into another class and may disturb whatever it serialises. The arrays belong with the trigger, because it is the trigger that decides what each delivery says.

Deliveries beyond the end of a list reuse the last entry. I do this by clamping the index to `0..Length-1`, which also sends a negative counter to the first entry. That matches today's `< 2` test, which treats any negative value as hungry. If a designer empties a list in the inspector, indexing would throw. The helper instead returns the text that is already set, so the description or reply simply stays as it was. AddComponent runs field initializers, so the test fixture that builds the component in code still gets the three default entries without setting anything.

Some example counter values. At 1, the old code takes the `< 2` branch and shows the hungry reply. The new code picks index 1, which is the hungry constant. At 2, both versions produce "He is elated. [T]" and the muffled reply. At 5, the old code falls into the else branch and the new code clamps to index 2. Both give the elated lines and leave the counter at 6.

A test should deliver four pizzas in a row and assert the description after each one: hungry, hungry, elated, elated. It should also assert that `myDracSwitch` ends at 4. A second case should set a custom two-entry array and check that the third delivery repeats the second entry. The class summary also needs a sentence saying where the lines now come from.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Pizza trigger. When touched by the player it feeds Drac, advances Superdrac2's counter, and
-/// moves itself to the hide spot.
+/// moves itself to the hide spot. What Drac says and how he is described after each delivery come
+/// from per-delivery lists that can be edited in the inspector.
 /// </summary>
 public class SuperdracPizza : MonoBehaviour {
 	public GameObject mySuperDrac;
@@ -10,37 +11,45 @@
 	public Superdrac2 myDracConvo;
 	public TalkboxReact myDracDescription;
 	public AudioClip mySound;
+	const string myHungryText = "SUPERDRACULA: (With terrifying strength, he rips the pizza into misshapen handfuls and has shoved the entire thing into his mouth within seconds. He swallows. Antsy, he gnaws the greasy cardboard.) I'm...I don't normally eat this much, I skipped lunch. Get us another pizza. Make sure they know it's for more than one person...you've gotta tell them. (He's really sweating. He seems winded from the effort of eating.)";
+	const string myHungryDescription = "You must give him the pizza. He must have pizza. [T]";
+	// One entry per delivery, in order: Superdrac2's reply and Drac's description.
+	public string[] myDeliveryTexts = {
+		myHungryText,
+		myHungryText,
+		"SUPERDRACULA: (His voice is muffled by pizza and cardboard he's devouring. He has apparently obtained the game cartridge. You are so happy for him.)"
+	};
+	public string[] myDeliveryDescriptions = {
+		myHungryDescription,
+		myHungryDescription,
+		"He is elated. [T]"
+	};
+	// Returns the entry for this delivery, clamped to the list; an empty list leaves the current text alone.
+	string PickLine(string[] myLines, int myDelivery, string myCurrent) {
+		if (myLines == null || myLines.Length == 0) {
+			return myCurrent;
+		}
+		return myLines[Mathf.Clamp(myDelivery, 0, myLines.Length - 1)];
+	}
 	public void OnTriggerEnter(Collider other) {
 		//This is used to check if we collide with an item tagged as "Player". Also, use of audio objects requires this to be as an "other" object, to prevent the trigger continuing to pass "nothing" as the thing that it passed it as.
 		if (other.gameObject.tag == "Player") {
 			//This is the link to the main superdrac, which will be responsible for setting this and that as active triggers.
 			myDracConvo = (Superdrac2)mySuperDrac.GetComponent("Superdrac2");
 			myDracDescription = (TalkboxReact)mySuperDrac.GetComponent("TalkboxReact");
-		// The first two deliveries (counter 0 and 1) ask for another pizza; the third, which takes
-		// the counter to 3, uses the elated text.
-		if (myDracConvo.myDracSwitch < 2) {
-		//This is where we're setting that switch to active.
+		// Each delivery reads its lines by the counter's value before it is advanced; counters past
+		// the end of a list reuse its last entry, so every delivery after the third stays elated.
+		int myDelivery = myDracConvo.myDracSwitch;
 		audio.PlayOneShot(mySound);
-				myDracDescription.myTextDescription = "You must give him the pizza. He must have pizza. [T]";
+				myDracDescription.myTextDescription = PickLine(myDeliveryDescriptions, myDelivery, myDracDescription.myTextDescription);
 				// Re-enabling is needed because Superdrac2 turned itself off after handing over
 				// the pizza. Clearing its flags lets the next answer bring a pizza again.
 				myDracConvo.enabled = true;
 				myDracConvo.myDracSwitch = myDracConvo.myDracSwitch+1;
 				myDracConvo.myPizzaSwitch = 0;
 				myDracConvo.myTurnOffPizza = 0;
-				myDracConvo.myText = "SUPERDRACULA: (With terrifying strength, he rips the pizza into misshapen handfuls and has shoved the entire thing into his mouth within seconds. He swallows. Antsy, he gnaws the greasy cardboard.) I'm...I don't normally eat this much, I skipped lunch. Get us another pizza. Make sure they know it's for more than one person...you've gotta tell them. (He's really sweating. He seems winded from the effort of eating.)";
+				myDracConvo.myText = PickLine(myDeliveryTexts, myDelivery, myDracConvo.myText);
 				transform.position=myPizzaHide.transform.position;
-				
-		} else {
-			audio.PlayOneShot(mySound);
-			myDracDescription.myTextDescription = "He is elated. [T]";
-			myDracConvo.enabled = true;
-				myDracConvo.myDracSwitch = myDracConvo.myDracSwitch+1;
-				myDracConvo.myPizzaSwitch = 0;
-				myDracConvo.myTurnOffPizza = 0;
-				myDracConvo.myText = "SUPERDRACULA: (His voice is muffled by pizza and cardboard he's devouring. He has apparently obtained the game cartridge. You are so happy for him.)";
-				transform.position=myPizzaHide.transform.position;
-		}
 		}
 
 			}
